The picture report control can only be set up once. The intended workflow is to set `havePicture` and `picFileName` for a slot and call `InitializeChart` again, but each call adds fresh chart images on top of those from earlier calls. Clearing a slot's flag never removes its old picture. Each picture file is also opened into two bitmaps, and none of them is ever disposed, so image files stay locked and GDI resources build up. Repeated calls should show exactly the slots that are currently marked, each drawn once. Bitmaps that are no longer shown, or that belong to a disposed control, should be released.

At present `InitializeChart` builds a new transform, then works through the four slots. For every slot whose `havePicture` entry is 1, it sets `aImage[i]` to null, constructs `new Bitmap(picFileName[i])` twice in a row, wraps the second bitmap in a `ChartImage`, and hands that to `chartVu.AddChartObject`. Nothing in the method ever takes an object off the view. The constructor calls it with every flag at zero, and the header comment tells callers to set the flags and call it again. So the method is clearly meant to be called more than once, but it only works the first time.

I see three concrete faults. First, a second call with the same slot marked adds another `ChartImage` at the same position, so the view holds two stacked copies. The earlier one is only dropped from the `chartImage` array, not from the view. Second, a slot whose flag is set back to 0 keeps showing its old picture, because nothing removes it. Third, every load creates two bitmaps and immediately orphans the first. A bitmap built from a file name keeps that file locked until it is disposed, and the old bitmaps are never disposed in `InitializeChart` or in `Dispose`.

A concrete case: mark slot 0 with a file and call `InitializeChart` twice. Today the view ends up with two chart images at 0.015, 0.01, and four bitmaps have been created for one file, two of them unreachable but not disposed. Now clear `havePicture[0]` and call again. The picture still shows. After the change, the first two calls leave one chart image and one live bitmap. The third call removes that image, disposes its bitmap, and leaves slot 0 empty with `aImage[0]` and `chartImage[0]` both null.

I want one private helper that undoes whatever a previous call set up. For each of the four slots, it deletes the existing `ChartImage` from the view, disposes the bitmap, and nulls both array entries. `InitializeChart` calls it first. After that, each marked slot loads its file exactly once. The existing `aImage[i] = null` lines become redundant because the helper already clears the entries. The rest of each block, including positions, size mode, image size and the `AddChartObject` call, stays as it is. `Dispose` calls the same helper inside its `disposing` branch, before `base.Dispose`, so a closed report window also lets go of its files.

I considered clearing the whole object list of the view instead of deleting objects one by one. This control owns only the picture objects it adds, and some other code might put further objects on the view. Removing exactly the objects recorded in `chartImage` is the narrower choice. It relies on the chart library's `DeleteChartObject`, the counterpart of the `AddChartObject` call already used here. I also considered disposing only the bitmap and keeping the chart image. That would leave the view painting a disposed bitmap, so the image has to come off the view first.

Callers can notice a few differences. After a repeated call, slots that are no longer marked have null `aImage` and `chartImage` entries instead of stale objects. A bitmap that a caller took from `aImage` before calling `InitializeChart` again is disposed by that call. Nothing in the program seems to hold onto these bitmaps; the report window probably just creates the control and drives it, but that still has to be checked. The first call from the constructor behaves exactly as before, because every entry is still null and the helper does nothing. Positions and sizes are untouched, and so is the comment about the slot layout.

On failure, if a file cannot be opened, `new Bitmap` throws just as it does today. By then the helper has already released the earlier images, and slots loaded earlier in the same call are already on the view. That matches the present behaviour for the current call. The only difference is that stale images from older calls are gone too, which is what the caller asked for. The new comment near the helper call states the release behaviour, and the transform comment stays accurate.

A test should set one slot, call `InitializeChart` twice, and check that the view holds a single chart object for it. It should then clear the flag, call again, and check that the object is gone and the array entries are null. After the control is disposed, it should check that the picture file can be opened for writing, which shows the lock is released.

@@ -52,6 +52,10 @@
         public void InitializeChart() {
             chartVu = this;
 
+            // Pictures from an earlier call are taken off the view and their bitmaps disposed, so a
+            // repeated call shows only the slots currently marked, each drawn once.
+            releasePictures();
+
             // A fresh transform is built on every call, and all four images are placed through it.
             pTransform1 = new CartesianCoordinates();
             pTransform1.SetGraphBorderDiagonal(0.01, 0.01, 0.99, 0.99);
@@ -60,8 +64,6 @@
             font8 = new System.Drawing.Font(DataPro.m.cTxt(162578), (float)18.0);
 
             if (havePicture[0] == 1) {
-                aImage[0] = null;
-                aImage[0] = new Bitmap(picFileName[0]);
                 aImage[0] = new Bitmap(picFileName[0]);
                 // The slot x positions are 0.015 and 0.505 and the y positions are 0.01 and 0.5,
                 // each with a size of 0.48. For example, the right column spans 0.505 to 0.985,
@@ -72,8 +74,6 @@
                 chartVu.AddChartObject(chartImage[0]);
             }
             if (havePicture[1] == 1) {
-                aImage[1] = null;
-                aImage[1] = new Bitmap(picFileName[1]);
                 aImage[1] = new Bitmap(picFileName[1]);
                 chartImage[1] = new ChartImage(pTransform1, aImage[1], 0.505, 0.01, 3, 0);
                 chartImage[1].SetSizeMode(2);
@@ -81,8 +81,6 @@
                 chartVu.AddChartObject(chartImage[1]);
             }
             if (havePicture[2] == 1) {
-                aImage[2] = null;
-                aImage[2] = new Bitmap(picFileName[2]);
                 aImage[2] = new Bitmap(picFileName[2]);
                 chartImage[2] = new ChartImage(pTransform1, aImage[2], 0.015, 0.5, 3, 0);
                 chartImage[2].SetSizeMode(2);
@@ -90,8 +88,6 @@
                 chartVu.AddChartObject(chartImage[2]);
             }
             if (havePicture[3] == 1) {
-                aImage[3] = null;
-                aImage[3] = new Bitmap(picFileName[3]);
                 aImage[3] = new Bitmap(picFileName[3]);
                 chartImage[3] = new ChartImage(pTransform1, aImage[3], 0.505, 0.5, 3, 0);
                 chartImage[3].SetSizeMode(2);
@@ -105,11 +101,29 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                releasePictures();
                 if (components != null) {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes every picture added by an earlier InitializeChart call off the view and disposes
+        /// its bitmap, which also releases the lock on the picture file.
+        /// </summary>
+        private void releasePictures() {
+            for (int i = 0; i < 4; i++) {
+                if (chartImage[i] != null) {
+                    this.DeleteChartObject(chartImage[i]);
+                    chartImage[i] = null;
+                }
+                if (aImage[i] != null) {
+                    aImage[i].Dispose();
+                    aImage[i] = null;
+                }
+            }
         }
 
         public void checkResolution() {
